Some numbers do not survive a save and a read in GamePrefs. A double beyond the range of an int, such as a very large offline balance, is stored as an arbitrary wrong number, and a float or double that is NaN or infinite is stored as if it were valid. A number saved as one kind and read as another, such as an int read with GetLong, silently gives the default. Too-large values should stop at the nearest limit, non-finite ones should count as nothing saved, and every number getter, GetBool included, should find a number however it was saved. Existing saves must stay readable.

PlayerPrefs knows three kinds of value, and this class squeezes more kinds into them: a bool becomes 1 or 0, a long becomes its digits. The squeezing works for ordinary numbers saved and read as the same kind. It goes wrong in two situations, a number that does not fit the kind it is kept as, and a number that is read through a different getter from the one its Add overload has in mind.

The first situation is plainest in the double overload. It does (int)Math.Round(value) with no look at the range. In an unchecked context C# leaves the result of such a cast unspecified when the value does not fit, and in practice it is commonly int.MinValue. The comment there says this overload carries the offline balance, so the player with the most coins is the one who would come back to a large negative balance.

Take 3000000000.0 as an input. Today the rounded value is still 3000000000, the cast cannot represent it, and what gets stored is typically -2147483648. With a clamp it is stored as 2147483647. That still loses the excess, but it is the closest an int can come, and it keeps the sign right. An ordinary 1500.4 is stored as 1500 both before and after, because I keep the same Math.Round call.

I consider keeping large doubles as text, the way a long is kept. That would preserve the amount, but the comment says the value is read back with GetInt, whose return type could not carry it anyway. It would also change the stored form for one range of values only. Clamping leaves the stored format alone and solves the harmful part, so I prefer it.

NaN and infinity need a different answer. NaN has no nearest int, and the float overload currently passes it straight to SetFloat, from where GetFloat may hand it to whatever asks. The splash progress bar, for one, takes its start position from GetFloat, and a NaN there would spoil any arithmetic done with it. Neither is a value worth keeping, so for both overloads a non-finite number removes the key, through the same Add(key, (string) null) call a missing string would use. The getter then gives its default. Treating infinity the same way in both overloads is simpler to remember than clamping it in one and dropping it in the other.

Guarding only the write side would leave a NaN that is already on a device in place. So the read side refuses a non-finite float as well, and GetFloat falls through to the caller's default. No migration is needed, and the bad value disappears the next time that key is saved.

The second situation comes from overload resolution. A call such as Add(key, 5) binds to the int overload, because the literal is an int, even if the key is meant to be a long. GetLong today looks only at the text under the key. PlayerPrefs gives back the supplied default when the stored kind is not the one asked for, so the parse fails and GetLong(key, 0L) returns 0 instead of 5. Nothing warns the caller. The launch count is read with GetLong, so a whole-number literal at a save of that key would be enough to trigger this.

The same trap exists in the other directions. A progress value saved as the literal 1 is an int, and GetFloat answers with its default. A long saved as digits is invisible to GetInt and to GetBool. I could instead ask callers to cast carefully, but the overloads make the mistake too easy, and the getter is the one place that can put it right for every key.

Each number getter therefore tries its own kind first and the other two afterwards. That order matters. A key saved and read as the same kind takes the first branch and gives exactly what it gives now, and a long keeps all of its digits because it never passes through a double on its way to GetLong. Only when the own kind is absent do the others get a turn, and only when all three fail does the default apply.

To know whether a kind is really there, I need more than HasKey, which says a key exists but not what it holds. Reading with a default cannot tell by itself whether the answer was saved or supplied. Reading with two different defaults can: if the first read gives int.MinValue and the second, asked with int.MaxValue, does not give int.MinValue, the number came from the default. A genuinely saved int.MinValue answers the same both times and is accepted. The float probe works alike. I rule out a companion key recording the kind, since existing saves would not have one and the stored data would change shape.

Conversions to a narrower kind need the same care as the double overload. A long of 5000000000 read through GetInt has to give 2147483647, not a wrapped remainder, so GetInt and Add(double) share one rounding and clamping helper. GetLong needs its own for a float beyond the long range. There the comparison uses greater-or-equal, because long.MaxValue becomes 2 to the 63rd as a double, and that very value would overflow the cast.

GetBool goes through GetInt with its default turned into 1 or 0. For a key saved as an int the outcome is what it is now, nonzero meaning true, and a missing key still gives the caller's default. A digit string of 1 now reads as true where it used to give the default. Text that is not a whole number stays unreadable to all the number getters, so a word saved under a key does not become a number by accident.

The part I trust least is the platform. PlayerPrefs sits on a different store on each system, and some of them may convert between kinds on their own rather than return the default. If one does so, the own-kind read still comes first, so matching saves are unaffected, but the behaviour for mismatched keys still has to be checked on the devices the game ships to.

Tests should pin the double limits on both sides, NaN and both infinities for float and double with the key gone afterwards, and a NaN put directly into PlayerPrefs reading as the default. They should save 5 as an int and read it through GetLong and GetFloat, and save 5000000000 as a long and read it through GetInt. A saved int.MinValue needs its own case, since it coincides with the first probe, and so does a long above 2 to the 53rd, which must return digit for digit.

@@ -11,6 +11,9 @@
 /// The game's saved settings, kept in PlayerPrefs. Every Add is saved at once.
 /// PlayerPrefs holds ints, floats and strings only, so a bool is kept as 1 or 0, a long as its
 /// digits, a list as a JSON array and any other object as JSON with its type name.
+/// A number is found by every number getter, whichever number kind it was saved as; where it goes
+/// beyond the getter's type, the nearest limit of that type is given. NaN and the infinities count
+/// as nothing saved.
 /// </summary>
 public static class GamePrefs
 {
@@ -48,16 +51,28 @@
         Add(key, value.ToString(CultureInfo.InvariantCulture));
     }
 
+    // A float that is not finite removes the key, so the getter gives its default again.
     public static void Add(string key, float value)
     {
+        if (!IsFinite(value))
+        {
+            Add(key, (string) null);
+            return;
+        }
         PlayerPrefs.SetFloat(key, value);
         PlayerPrefs.Save();
     }
 
-    // A double (the offline balance) is read back with GetInt, so it is kept as a whole number.
+    // A double (the offline balance) is read back with GetInt, so it is kept as a whole number
+    // within the limits of an int. One that is not finite removes the key.
     public static void Add(string key, double value)
     {
-        Add(key, (int)Math.Round(value));
+        if (!IsFinite(value))
+        {
+            Add(key, (string) null);
+            return;
+        }
+        Add(key, ToInt(value));
     }
 
     public static void Add(string key, bool value)
@@ -99,25 +114,56 @@
 
     public static int GetInt(string key, int defaultValue = 0)
     {
-        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key, defaultValue) : defaultValue;
+        int whole;
+        if (TryReadInt(key, out whole))
+        {
+            return whole;
+        }
+        long digits;
+        if (TryReadLong(key, out digits))
+        {
+            return ToInt(digits);
+        }
+        float number;
+        return TryReadFloat(key, out number) ? ToInt(number) : defaultValue;
     }
 
     public static long GetLong(string key, long defaultValue = 0L)
     {
-        long value;
-        return long.TryParse(GetString(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
-            ? value
-            : defaultValue;
+        long digits;
+        if (TryReadLong(key, out digits))
+        {
+            return digits;
+        }
+        // Add(key, 0) saves an int, even where a long is meant.
+        int whole;
+        if (TryReadInt(key, out whole))
+        {
+            return whole;
+        }
+        float number;
+        return TryReadFloat(key, out number) ? ToLong(number) : defaultValue;
     }
 
     public static float GetFloat(string key, float defaultValue = 0f)
     {
-        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetFloat(key, defaultValue) : defaultValue;
+        float number;
+        if (TryReadFloat(key, out number))
+        {
+            return number;
+        }
+        int whole;
+        if (TryReadInt(key, out whole))
+        {
+            return whole;
+        }
+        long digits;
+        return TryReadLong(key, out digits) ? digits : defaultValue;
     }
 
     public static bool GetBool(string key, bool defaultValue = false)
     {
-        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0 : defaultValue;
+        return GetInt(key, defaultValue ? 1 : 0) != 0;
     }
 
     /// <summary>
@@ -177,6 +223,64 @@
     }
 
     #endregion
+
+    // PlayerPrefs gives the default for a missing key and for a value of another kind alike. Two
+    // reads with different defaults tell a saved number from a default.
+    private static bool TryReadInt(string key, out int value)
+    {
+        value = PlayerPrefs.GetInt(key, int.MinValue);
+        return value != int.MinValue || PlayerPrefs.GetInt(key, int.MaxValue) == int.MinValue;
+    }
+
+    // As TryReadInt; a saved NaN or infinity counts as nothing saved.
+    private static bool TryReadFloat(string key, out float value)
+    {
+        value = PlayerPrefs.GetFloat(key, float.MinValue);
+        bool isSaved = value != float.MinValue
+            || PlayerPrefs.GetFloat(key, float.MaxValue) == float.MinValue;
+        return isSaved && IsFinite(value);
+    }
+
+    // A long is kept as its digits.
+    private static bool TryReadLong(string key, out long value)
+    {
+        return long.TryParse(GetString(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    // The nearest int; a cast alone gives an arbitrary number beyond the limits.
+    private static int ToInt(double value)
+    {
+        double rounded = Math.Round(value);
+        if (rounded >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (rounded <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)rounded;
+    }
+
+    // The nearest long. long.MaxValue is rounded up as a double, so the limit itself is caught too.
+    private static long ToLong(double value)
+    {
+        double rounded = Math.Round(value);
+        if (rounded >= long.MaxValue)
+        {
+            return long.MaxValue;
+        }
+        if (rounded <= long.MinValue)
+        {
+            return long.MinValue;
+        }
+        return (long)rounded;
+    }
 
     private static JArray ReadArray(string key)
     {
